When the shield soldier's punch effect or blast cannot be spawned, the exception cuts off the rest of its launch or attack, so it never flies off or dies. A missing visual should be reported by name, and the soldier should still finish its sequence.

Both spawns here are purely visual, yet each sits directly in front of the step that ends the soldier. In the launch, quanjiEffect.Spawn runs just before the iTween.MoveTo whose onComplete calls ToDeath. In the attack, bulletPool.Spawn runs between ParameterManager.SetPlayerHealth(-power) and ToDeath. If either spawn throws, for instance because the pool has no prefab under that name or the pool reference is null, the exception leaves the method and the closing step is skipped. In the attack case the player has already paid the health by then, and the soldier is probably left standing, since nothing in that branch reaches ToDeath.

I want the failure contained at the two spawn calls. Moving ToDeath and the tween ahead of the spawns would also get the soldier finished, but the exception would still escape into whatever raised the trigger or the animation event, and it would change the order of things when all is well. A catch around only the spawn keeps the order as it is. SetPlayerHealth, ToDeath and the tween stay outside it, so a fault in game logic is not swallowed along with a missing visual.

I catch System.Exception because a missing prefab and a null pool probably surface as different types, and the response is the same for both. The log line gives the effect's name, what the soldier does without it, and the exception itself, so the cause remains traceable. Callers do notice one difference: a failed spawn now shows up as a logged error instead of an exception thrown at them.

Take a pool without "House_Qieziquanji": at present Spawn throws and MoveTo is never called; afterwards an error naming that effect is logged and the soldier still flies to x = 13 and dies on completion. With a bulletName the pool lacks, health drops by power in both cases, but only the new code goes on to ToDeath. A test should pin down both cases, plus a normal spawn that logs nothing.

@@ -82,7 +82,15 @@
 		
 		skeletAnim.timeScale = 1;
 
-		quanjiEffect.Spawn("House_Qieziquanji",transform.position,Quaternion.identity);
+		// The effect is only visual: without it the soldier must still fly off and die.
+		try
+		{
+			quanjiEffect.Spawn("House_Qieziquanji",transform.position,Quaternion.identity);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError("Enemy_Dunbing: could not spawn effect 'House_Qieziquanji', launching without it: " + ex);
+		}
 		
 		iTween.MoveTo(this.gameObject,iTween.Hash("x",13F,"y",UnityEngine.Random.Range(2,20),"speed",20,"easeType",iTween.EaseType.linear,"onComplete","ToDeath"));
 	}
@@ -114,7 +122,15 @@
 		{
 			ParameterManager.SetPlayerHealth(-power);
 
-			bulletPool.Spawn(bulletName,me.position,Quaternion.identity);
+			// The damage is already dealt, so a missing blast must not keep the soldier alive.
+			try
+			{
+				bulletPool.Spawn(bulletName,me.position,Quaternion.identity);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError("Enemy_Dunbing: could not spawn blast '" + bulletName + "', dying without it: " + ex);
+			}
 			
 			ToDeath();
 		}
